Saving several product-category settings for n11 currently takes a string of separate calls: mark the category tree with 0, write each setting, then mark it with 1. Nothing holds these together, so an error halfway leaves the tree at 0. Callers should be able to save a whole set of settings, in the order given, in one step that always tries to send the closing mark. The original error must still reach the caller. An empty set should send nothing, and a window should be able to show progress while the set is written. Existing single calls must behave as before.

tree_category_update_n11 forwards whatever state it is given, and insert_product_category forwards one key and one value. Neither knows about the other. The comment in the first already admits that the 0-then-1 pairing is not enforced, and that a caller who throws between the two calls never sends the second. The cause is that the pairing exists only as a convention every caller has to rebuild, while the writes in the middle are remote calls that can probably fail at any point.

Take two settings, a1 with x and a2 with y, and suppose the remote call for a2 throws. With the present methods a straightforward caller sends state 0, writes a1, fails on a2 and leaves, so state 1 is never sent. With the new method the sequence is state 0, a1, a progress report of 1 of 2, the failing a2, then state 1, and after that the exception from a2 goes up to the caller. When nothing fails, the sequence is state 0, a1, a2, state 1, which is what a careful caller would send by hand today.

I put this in a new method, insert_product_categories, next to the single write and built from the two existing methods. Placing the marks inside insert_product_category would be shorter to use, but it would turn each single write into three remote calls and change what present callers send. I know that the program's main bisifirat window writes one setting with an empty value through that method, and that call should stay exactly one call.

Another option is a general wrapper that takes a delegate and runs it between the two marks. It is more flexible, but it invites nesting, and then the inner wrapper would send 1 while the outer one is still writing. A method that accepts the settings themselves covers the need described by the pairing and leaves no room for that mistake.

The settings come in as a sequence of key and value pairs, not as a Hashtable, because order may matter. A Hashtable gives no promise about enumeration order, and a setting that clears an old value probably has to go out before the ones that fill in new values. A List of pairs keeps the caller's order and even allows the same key twice. A Dictionary is accepted as well, but a caller who cares about order should pass a list, and the doc comment says so.

The sequence is copied into a list before anything is sent. This gives the total for the progress report, and it means that a lazily produced sequence which throws while being read does so before the tree is marked. A null sequence fails at the same point with the list constructor's ArgumentNullException, again with no remote call made. An empty sequence returns straight away: by hand it would cost a 0 and a 1 with nothing in between, and under the new method it costs no call at all.

The closing mark on failure needs some care. A plain finally block would send it, but if the connection is what broke, the closing call would probably throw too and its exception would replace the one that explains the failure. So the failure path tries the mark, ignores an error from that attempt only, and rethrows the first exception. On the success path the mark is sent outside the try, so an error there does reach the caller and is not answered with a second attempt.

Two limits remain. Settings written before the failure stay written, since there is no rollback here, and the doc comment states this so nobody reads the method as a transaction. I also take it from the existing comment that a missing second call is the unwanted outcome. How the remote side treats state 1 after a partial write still has to be checked there.

Progress is an optional Action that receives the number written and the total, called after each successful write. It runs on the calling thread, so a window that saves on a background thread has to marshal to its own thread itself. An exception thrown from the callback counts as a failure of the set: the closing mark is attempted and the exception goes out. Action and the generic collections need two more using directives, and the opening comment has to stop claiming that every method packs its own arguments.

A test should replace the remote client with a recorder and pin the sequence of operations. The cases worth holding are two settings in order between 0 and 1, a failure on the second setting with 1 still sent and the original exception surfacing, a failure of both the write and the closing mark with the write's exception winning, and an empty set with no calls. A failing first mark should also be covered, since it must stop before any setting is written.

@@ -1,11 +1,14 @@
 /*
- * Static gateway for bisifirat work. Every method packs its arguments into an object array and
+ * Static gateway for bisifirat work. insert_product_categories is built from other methods of
+ * this class. Every other remote method packs its arguments into an object array and
  * hands it to RemoteService.ServiceClient.call, together with 400000, under an operation name
  * starting with bisifirat. Results come back from element 1 of the reply (LoadSellerCentralLogin,
  * LoadProvider, LoadLogin) or from its "data" member (the rest), and that text is parsed as JSON
  * with Json.NET. The public static fields hold process-wide state. start and stop touch only
  * enable, and the static constructor resets five of the six fields.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Data;
@@ -157,16 +160,57 @@
         public static void tree_category_update_n11(int state)
         {
             // This method does not enforce the 0-then-1 pairing. If a caller throws between the
-            // two calls, the second call is never sent.
+            // two calls, the second call is never sent. insert_product_categories keeps the
+            // pairing for a whole set of settings.
             RemoteService.ServiceClient.call("bisifirat_tree_category_update_n11", new object[] { state }, 400000);
         }
         /// <summary>
-        /// Writes one product-category setting (key, value).
+        /// Writes one product-category setting (key, value). It does not mark the category tree;
+        /// insert_product_categories does that around a set of settings.
         /// </summary>
         public static void insert_product_category(string key, string value)
         {
             // Both values are sent as strings, and no conversion happens here.
             RemoteService.ServiceClient.call("bisifirat_insert_product_category", new object[] { key, value }, 400000);
+        }
+        /// <summary>
+        /// Writes several product-category settings as one n11 category write: the tree is marked
+        /// with 0, the settings are written in the given order, and the tree is marked with 1.
+        /// If a setting fails, the rest are not sent, the closing mark is still attempted and the
+        /// first exception goes to the caller. Settings already written are not taken back.
+        /// </summary>
+        /// <param name="settings">Key and value pairs. Pass a list when the order matters. An
+        /// empty set sends nothing.</param>
+        /// <param name="progress">Called on the calling thread after each written setting with
+        /// the number written so far and the total. May be null.</param>
+        public static void insert_product_categories(IEnumerable<KeyValuePair<string, string>> settings, Action<int, int> progress = null)
+        {
+            // Copied first, so a source that throws while it is read does so before the tree is
+            // marked.
+            List<KeyValuePair<string, string>> writes = new List<KeyValuePair<string, string>>(settings);
+            if (writes.Count == 0)
+            { return; }
+
+            tree_category_update_n11(0);
+            try
+            {
+                for (int i = 0; i < writes.Count; i++)
+                {
+                    insert_product_category(writes[i].Key, writes[i].Value);
+                    if (progress != null)
+                    { progress(i + 1, writes.Count); }
+                }
+            }
+            catch
+            {
+                // An error from the closing mark must not hide the one that stopped the write.
+                try
+                { tree_category_update_n11(1); }
+                catch (Exception)
+                { }
+                throw;
+            }
+            tree_category_update_n11(1);
         }
         /// <summary>
         /// Syncs the n11 categories.
